The private helpers behind AclsRetriever.GetAcls and the SEID lookup are harder to follow than the work they do. One helper decides whether an ACL is skipped and also rewrites it, signals the skip through a null result that the loop has to check again, and asks for arguments it never uses. The SEID match is spread over separate negative checks. Please simplify this, so that the skip rule can be read in one place and each helper has one job. Results, their order, logging and the assertion on unexpected creator objects must stay the same.

The awkward part is ProcessAcl. It returns null when the ACL it receives is null, returns null again when the creator object is an SOTRepositoryServer, and otherwise clones the ACL and replaces its creator object. Those are two jobs: deciding whether an ACL takes part in the replication, and preparing the ones that do. Its own summary has to explain that null means "skip", which is a sign that the return value carries more than it should.

The loop in GetAcls pays for that. It reads an ACL, hands it over without looking at it, overwrites its local with whatever comes back, and then tests for null. A reader who sees that test cannot tell that it covers two situations, a failed read and a server-level ACL, without going to the other method. Since the loop is where the skipping happens, I want the whole rule there: skip when the ACL is null or its creator object is an SOTRepositoryServer.

ProcessAcl also takes orgId, repId and aclQuery, and nothing in its body needs them. They suggest that it might run another query, when all it does is work on the ACL it is given. With the skip rule gone, the only input left is the ACL, so the signature can say so. I also want a name that states the result, CloneForReplication, because "process" says nothing. The method is private, so the rename stays within the class.

I considered keeping the method as it is and only dropping the unused parameters. That is smaller, but it leaves null passing through two methods with two meanings, which is the real obstacle. I also considered a separate predicate for the skip rule. With a single use and two short conditions, it would send the reader to another method again, so a condition in the loop with a one-line comment is enough.

The clone has to stay ahead of any assignment to the creator object. The existing comment gives the reason: holding a reference to a cached version of an Acl is not safe. It matters in practice, because Cloner takes the list from GetAcls and passes it on to ResolveSeids together with the seids. So the clone and its comment remain the first thing the helper does, and a server-level ACL is still rejected before any clone is made, as happens today.

What remains in the helper is a choice between three cases: a repository object, a repository, or anything else. Today it is written as two blocks that each return the same variable, followed by the assertion and a third return of that variable. An if, else if and else chain with one return at the end says the same with less repetition. The unexpected case keeps calling AssertFalse(true) and, should that call come back, still returns the ACL. The remark that this will fail the replication moves next to the assertion, where it explains the branch it belongs to.

Take three ids as an example: 10, which cannot be read, 11, whose creator object is an SOTRepositoryServer, and 12, whose creator object is an SOTRepository. At present 10 yields null, ProcessAcl turns that into another null, and the loop skips it; 11 becomes null inside ProcessAcl and is skipped too; 12 is cloned, given an SOTReplicatedRepository and added. With the new condition, 10 stops at the null test, 11 at the type test, and neither reaches the helper. 12 goes through the same clone and the same assignment, so the list again holds one ACL.

In the reading helper, the null that follows a logged failure currently sits after the block that logs it. Once the loop treats null as its own concern, I want that value returned right beside the message saying the aclid could not be resolved, so cause and signal are together. The message and its arguments do not change.

The SEID lookup has the same shape on a smaller scale: two negative tests, each with its own continue, stand for one positive statement, that data and group flag both match. Suppose the list holds "dev" with the flag false and Id 7, then "dev" with the flag true and Id 42, and the lookup is for "dev" as a group. The present code passes the first test on item one, continues on the second, and returns 42 from item two. The combined condition is false for item one and true for item two, so it also returns 42. The first full match still wins, and a list without one still runs on to the error log.

No new behaviour needs a test, but the equivalence is worth pinning down. A fake query that throws for one id, returns a server-level ACL for another and repository and object ACLs for the rest should give only the last two kinds, in input order. The test should also check that the ACL instances held by the fake keep their creator objects, since that is what the clone protects. For the lookup, a user and a group sharing the same data is the case that matters.

@@ -49,39 +49,24 @@
             {
                 Acl acl = GetAcl(orgId, repId, aclId, aclQuery);
 
-                acl = ProcessAcl(orgId, repId, acl, aclQuery);
-
-                if (acl == null)
+                // Skip the ACLs that could not be read and the ones at repository server level.
+                if (acl == null || acl.CreatorObject is SOTRepositoryServer)
                 {
                     continue;
                 }
 
-                result.Add(acl);
+                result.Add(CloneForReplication(acl));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns null to mean "skip": either nothing was read or the ACL is at repository server
-        /// level.
+        /// Returns a clone of the given ACL whose creator object is replaced by its replicated
+        /// counterpart.
         /// </summary>
-        static Acl ProcessAcl(
-            uint orgId,
-            Codice.CM.Common.RepId repId,
-            Acl acl,
-            Codice.CM.Data.IAclQuery aclQuery)
+        static Acl CloneForReplication(Acl acl)
         {
-            if (acl == null)
-            {
-                return null;
-            }
-
-            if (acl.CreatorObject is SOTRepositoryServer)
-            {
-                return null;
-            }
-
             // We can't safely have a reference to a cached version of an Acl
             acl = (Acl)acl.Clone();
 
@@ -91,19 +76,19 @@
             if (repObject != null)
             {
                 acl.CreatorObject = new SOTReplicatedRepObject(repObject.ObjId);
-                return acl;
+            }
+            else if (acl.CreatorObject is SOTRepository)
+            {
+                acl.CreatorObject = new SOTReplicatedRepository();
+            }
+            else
+            {
+                // Any creator type other than repository object or repository reaches this
+                // assertion. The ACL is still returned and will fail the replication.
+                Codice.CM.Common.CmAssert.AssertFalse(true);
             }
 
-            if (acl.CreatorObject is SOTRepository)
-            {
-                acl.CreatorObject = new SOTReplicatedRepository();
-                return acl;
-            }
-
-            // Any creator type other than repository object or repository reaches this assertion.
-            Codice.CM.Common.CmAssert.AssertFalse(true);
-
-            return acl; // Will fail the replication
+            return acl;
         }
 
         /// <summary>
@@ -123,9 +108,9 @@
                 mLog.ErrorFormat(
                     "The aclid {0} (rep:{1}) could not be resolved",
                     aclId, repId);
+
+                return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -137,17 +122,10 @@
         {
             foreach (ReplicatedSEID seidItem in seids)
             {
-                if (seid.Data != seidItem.data)
+                if (seid.Data == seidItem.data && seid.IsGroup == seidItem.bIsGroup)
                 {
-                    continue;
+                    return seidItem.Id;
                 }
-
-                if (seid.IsGroup != seidItem.bIsGroup)
-                {
-                    continue;
-                }
-
-                return seidItem.Id;
             }
 
             mLog.ErrorFormat(
